When the bat boss's HP runs out, nothing happens: the death branch in the HP check is empty. Further hits keep pushing HP below zero, and each one takes a full hit off the UI bar. A defeated boss should stop taking damage, keep its HP at zero, and announce its defeat exactly once, so other scene objects can react to it.

Today BossDamaged subtracts bossDownHP from bossHP without any floor. It passes the same full amount to uiConTroller.BossHpDownSet, then calls BossHPManager. In BossHPManager, the `bossHP <= 0` branch holds only a comment, so reaching zero has no effect. With the defaults of 100 and 15, HP goes 85, 70, 55, 40, 25, 10. The seventh hit leaves -5 and takes 15 off the bar even though only 10 remained. An eighth hit leaves -20, and so on, because every hit is processed the same way. The doc comment on bossDownHP even records the -5 outcome. Nothing marks the boss as defeated, so no other object can find out.

I want three behaviours. HP stops at zero. Once the boss is defeated, later hits are ignored. Defeat is announced once through something other objects can subscribe to. For the announcement I am choosing a UnityEvent field initialised in place. Another option would be a direct call into BatBossManager, since this class already hands control to the manager with ScrollStart and BossAttack. That would tie the death reaction to one class, though, and the manager has no death entry point I can rely on. A UnityEvent can be wired from the inspector or from code, and the in-place initialiser keeps it non-null when the component is added at runtime. The component is added that way in scene setup code, which uses Add<BatBossData>. I write it fully qualified, so no new using line is needed. Alongside it goes a public, inspector-hidden isBossDead flag, in the same style as aniBoss, so other code can check the state.

For the clamp, BossDamaged works out the damage actually applied as the smaller of bossDownHP and the remaining HP, with the remaining HP floored at zero. It subtracts that from bossHP and passes the same value to BossHpDownSet. This keeps the existing comment true: the bar is reduced by the same amount as bossHP. Under the new lines, the seventh hit with default values removes 10, leaves bossHP at 0, takes 10 off the bar, and fires onBossDead. An eighth hit returns at once through the isBossDead guard, with no HP change, no UI change and no second event. If bossHP starts at 0, the first hit applies 0 damage and still triggers the death event, which matches the existing `<= 0` test.

BossHPManager fills in its empty branch. When HP is at or below zero and the flag is not yet set, it sets the flag and invokes the event. I leave the isRotateAttack handling after it untouched, so floor rotation behaves as before. The thresholds used elsewhere are unaffected, including the 55 checks in StartAttack2End and the manager, because HP values above zero are unchanged. The bossDownHP doc comment has to be corrected, since it describes the unclamped -5.

A test should apply seven hits with the default values and check that bossHP is 0 and the event fired once. It should then apply more hits and check that bossHP stays 0, the event count stays 1, and BossHpDownSet received 15 six times and 10 once.

@@ -33,11 +33,22 @@
     // 보스 목숨
     public int bossHP = 100;
     /// <summary>
-    /// HP removed per hit, with no clamping. With the defaults 100 and 15, three hits leave 55,
-    /// which is the value at or below which the next phase becomes BossAttack(3). Seven hits leave
-    /// -5.
+    /// HP removed per hit. HP stops at 0: with the defaults 100 and 15, three hits leave 55, which
+    /// is the value at or below which the next phase becomes BossAttack(3), and the seventh hit
+    /// removes only the remaining 10 and leaves 0.
     /// </summary>
     public int bossDownHP = 15;
+
+    /// <summary>
+    /// Set once HP reaches 0. After that, BossDamaged ignores further hits.
+    /// </summary>
+    [HideInInspector]
+    public bool isBossDead = false;
+
+    /// <summary>
+    /// Invoked exactly once, when HP first reaches 0.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onBossDead = new UnityEngine.Events.UnityEvent();
 
     // 바닥회전에 쓸 변수
     public GameObject[] Attack1Data;
@@ -120,10 +131,18 @@
     // 보스 체력감소
     public IEnumerator BossDamaged()
     {
-        bossHP -= bossDownHP;
+        // A defeated boss takes no more damage, so HP, the bar and the death event stay settled.
+        if (isBossDead)
+        {
+            yield break;
+        }
+
+        // Only what is left can be removed, so HP stops at 0.
+        int damage = Mathf.Min(bossDownHP, Mathf.Max(bossHP, 0));
+        bossHP -= damage;
 
         // UI is reduced by the same amount so the bar stays in step with bossHP.
-        uiConTroller.BossHpDownSet(bossDownHP);
+        uiConTroller.BossHpDownSet(damage);
 
         BossHPManager(); 
 
@@ -138,6 +157,12 @@
         if (bossHP <= 0)
         {
             // 죽는 이벤트 실행
+            if (!isBossDead)
+            {
+                isBossDead = true;
+
+                onBossDead.Invoke();
+            }
         }
 
         // FloorRotate cases 1 and 2 arm this flag. The next hit consumes it and runs case 4, which
